A modifier added while a role's modifiers are being ticked gets uneven treatment. A state modifier added during the property pass is advanced by the full frame on the spot, while a property modifier added during the state pass waits for the next frame. Length should not depend on kind.

Anything added during a tick should take hold once that tick has finished, in the order it was added, and first be advanced by the following one. Until then it should still be included in the count, and clearing its name should still cancel it. Adding outside a tick must behave as it does today.

Tick hands the same delta to two holders in a fixed order, property modifiers first and state modifiers second. Both add methods pass the new modifier straight to the matching holder, whatever else is going on. Those two facts are harmless as long as every add happens between ticks, but nothing here guarantees that. The manager is a public property of the ability component, so any effect that runs from inside a modifier's tick can reach it and add something. I have not confirmed which modifiers do that today, but it is a natural thing for an ability system to do.

Take a delta of 0.05 and a property modifier whose tick calls AddStateModifer. Under the present lines the new state modifier goes into mStateModifiers while mPropertyModifiers is still ticking. Then mStateModifiers.Tick(0.05) runs and advances the newcomer by 0.05 before Tick returns, although it did not exist when the frame began. Reverse the kinds and the result differs: a property modifier added while the state holder ticks arrives after the property pass is over, so it has been advanced by 0 when Tick returns. If modifiers are timed, as they probably are, one kind loses a frame and the other does not.

Adding to a holder that is itself in the middle of its own Tick is murkier still. Whether the newcomer is advanced, skipped or breaks the loop depends on how the holder walks its list, which I would have to check. I would rather have the manager give one answer for all four combinations than let it rest on that detail.

Swapping the two Tick calls is no cure, since it only moves the lost frame to the other kind, and it changes the order in which modifiers are applied. Deferring only state modifiers added during the property pass would fix the plainest case but leave the same-holder case to chance. So I keep every modifier added during a tick in one waiting list and hand it over once both holders are done. A single list, instead of one per kind, also preserves the order of the adds across kinds.

With that in place, the first example gives 0 instead of 0.05: the state modifier waits through both passes, enters its holder at the end, and gets its first 0.05 from the next Tick. The reversed example still gives 0. The price is that a modifier added mid-tick no longer reaches its holder immediately, so whatever effect comes with joining it arrives at the end of that Tick. That is a visible difference, and it is the one being asked for.

Clearing needs care, because a modifier can be added and then cleared within the same tick. If the clear methods went only to the holders, the waiting modifier would survive and appear at the end of the frame. So each clear also drops waiting entries of its own kind with that name. The clear on the holder itself stays immediate. I match on the name given to the add method, because that is the string the caller uses for both operations. This assumes ClearModifierByName drops every match and compares names exactly, which is probably so but worth checking.

Count has to include the waiting entries too. The ability component folds Count, shifted left by 16, into a running result, which looks like a state checksum. With three modifiers held and one added mid-tick, Count should read 4 straight away, as it presumably does now, contributing 262144 to that result. Leaving the waiting one out would give 3 until the tick ended. The comment on Count, and the opening comment that says clearing and ticking only forward to the holders, both need to follow.

An exception from either holder must not leave the manager believing that a tick is still running, because every later add would then wait for a Tick to finish. The flag is therefore reset in a finally block, and the waiting modifiers are handed over there as well. During the handover I take each entry off the front of the list before passing it on. If joining a holder triggers another add or clear, the list can change safely under the loop. An add made at that moment goes directly to its holder, since the tick is already over.

Tests should pin the symmetry: a state modifier added from a property modifier's tick, and the reverse, both have no elapsed time when Tick returns and one delta after the next. Others should cover adding and clearing the same name within one tick, clearing a state name that matches a waiting property modifier without dropping it, Count in the middle of a tick, and an add after a tick that threw. An add between ticks should still be advanced by the very next Tick.

@@ -1,9 +1,11 @@
 /*
  * Keeps the property and state modifiers of one role in two holders built for the same owner. The
  * add methods resolve a config by name in the shared AbilityConfigStorage.Instance, build a new
- * modifier for it on each call and pass it to the matching holder. Clearing and ticking only
- * forward to the holders, and Tick advances property modifiers before state modifiers.
+ * modifier for it on each call and pass it to the matching holder. Tick advances property
+ * modifiers before state modifiers; a modifier added meanwhile waits until both are done, so its
+ * first advance is always the next Tick. Clearing covers the holders and the waiting modifiers.
  */
+using System.Collections.Generic;
 using DALRITRO.AbilitySystem.Configs;
 using DALRITRO.Basic.FixNum;
 using chameleon.sync.controllers.game.actors.role;
@@ -17,6 +19,19 @@
     {
         private ModifierHolder<PropertyModifier> mPropertyModifiers;
         private ModifierHolder<StateModifier> mStateModifiers;
+        // Modifiers of both kinds added while Tick runs, in the order they were added.
+        private List<PendingModifier> mPending = new List<PendingModifier>();
+        private bool mTicking;
+
+        /// <summary>
+        /// One waiting modifier; only the field of its own kind is set.
+        /// </summary>
+        private class PendingModifier
+        {
+            public string Name;
+            public PropertyModifier Property;
+            public StateModifier State;
+        }
 
         public ModifierManager(LogicRole owner)
         {
@@ -29,10 +44,11 @@
 
         /// <summary>
         /// Counts both holders together, so it cannot tell property modifiers from state ones.
+        /// Modifiers waiting for the end of a running Tick are included.
         /// </summary>
         public int Count
         {
-            get { return mPropertyModifiers.Count + mStateModifiers.Count; }
+            get { return mPropertyModifiers.Count + mStateModifiers.Count + mPending.Count; }
         }
 
         /// <summary>
@@ -53,6 +69,11 @@
             // Param belongs to this modifier, not the config, so two adds of one name can carry
             // different values, such as 0.6 and 0.3.
             modifier.Param = param;
+            if (mTicking)
+            {
+                mPending.Add(new PendingModifier { Name = name, Property = modifier });
+                return;
+            }
             mPropertyModifiers.AddModifier(modifier);
         }
 
@@ -66,23 +87,53 @@
             }
             StateModifier modifier = new StateModifier();
             modifier.Config = cfg;
+            if (mTicking)
+            {
+                mPending.Add(new PendingModifier { Name = name, State = modifier });
+                return;
+            }
             mStateModifiers.AddModifier(modifier);
         }
 
         public void ClearPropertyModifer(string name)
         {
+            mPending.RemoveAll(p => p.Property != null && p.Name == name);
             mPropertyModifiers.ClearModifierByName(name);
         }
 
         public void ClearStateModifer(string name)
         {
+            mPending.RemoveAll(p => p.State != null && p.Name == name);
             mStateModifiers.ClearModifierByName(name);
         }
 
         public void Tick(Fix delta)
         {
-            mPropertyModifiers.Tick(delta);
-            mStateModifiers.Tick(delta);
+            mTicking = true;
+            try
+            {
+                mPropertyModifiers.Tick(delta);
+                mStateModifiers.Tick(delta);
+            }
+            finally
+            {
+                mTicking = false;
+                AddPendingModifiers();
+            }
+        }
+
+        private void AddPendingModifiers()
+        {
+            // Each entry leaves the list first, since joining a holder may add or clear others.
+            while (mPending.Count > 0)
+            {
+                PendingModifier pending = mPending[0];
+                mPending.RemoveAt(0);
+                if (pending.Property != null)
+                    mPropertyModifiers.AddModifier(pending.Property);
+                else
+                    mStateModifiers.AddModifier(pending.State);
+            }
         }
     }
 }
